Which instrument each of the two result slots in TRunningInfo belongs to is currently decided afresh in the base constructor and in all three constructors that reload stored results. Each spells out the one-instrument and two-instrument cases by hand with literal indexes, so a slip in one copy would silently attach readings to the wrong device or its error limits. State that pairing once, and have both slot creation and the reloading of stored process results follow it. This is a restructuring only: every constructor keeps its signature and must yield the same slots and loaded results as today.

The thing I want to settle is a single question: given result slot 0 or 1 and the number of instruments in the task, which instrument does the slot stand for? The present code answers it correctly, but it answers it four separate times. The base constructor answers it when it builds the slots, and each of the three constructors taking stored process results answers it again when it loads them.

In the base constructor the answer is an if/else on uutInstrumentCount. For a count of one, everything wraps Instruments[0], and the second process slot appears only when _IndicatingChannels holds two or more entries. For two or more, slot 0 wraps Instruments[0] and slot 1 wraps Instruments[1]. A count of zero matches neither branch, so all slots stay null.

The loading constructors repeat the same if/else around calls to SetRunningProcessResultPointListData. Each call passes a literal instrument index and, next to it, a literal subscript into task.Instruments for the ErrorInfo. Those two numbers have to agree with each other and also with the instrument the base constructor put in the slot. Nothing enforces that. If someone typed 0 for 1 in one copy, the code would still compile and results would be resolved against the wrong device.

The duplication also hides what really differs. Two of the loading blocks are identical, and the third differs in just one respect: for two or more instruments its second slot reads the first entry of otherProcessResultsPointLists. Finding that means comparing long runs of nearly equal lines, and the single-instrument branch is the same in all three.

The pairing reduces to a small formula. A slot belongs to the instrument with the same index if there is one, and otherwise to the last instrument. GetSlotInstrumentIndex returns slot when slot is below instrumentCount, and instrumentCount - 1 otherwise. With a count of zero that gives -1, which I treat as "no instrument". I make it a private static function of two integers, so it needs no object state and can be used while the base constructor is still running.

Take one instrument with two indicating channels and two stored lists. Today the count-of-one branch builds both process slots on Instruments[0] and loads list 0 and list 1 with index 0 and Instruments[0].ErrorInfo. Under the new lines, slot 0 gives 0 because 0 is below 1, and slot 1 gives 1 - 1, also 0. Both slots are built because the channel length is at least 2, and both lists load against instrument 0. The outcome is the same.

Take two instruments and two stored lists. Today the second branch builds slot 1 on Instruments[1] and loads the second list with index 1 and Instruments[1].ErrorInfo. The new lines get 1 for slot 1, because 1 is below 2, and use that one value for the slot, for the lookup index and for the error info. With three instruments the slots still map to 0 and 1, so the third instrument has no slot, just as now.

The second process slot has a condition the mapping cannot express: with a single instrument it depends on the channel count. I keep that as a named boolean in the base constructor, true when there are two or more instruments or when _IndicatingChannels is non-null with at least two entries. With one instrument and one channel it is false, so the second process slot stays null while both contact slots are still created. That asymmetry exists today and has to survive, since the nullness of the second slot is what decides whether a second stored list is loaded at all.

For loading I add LoadProcessResultSlot, which takes the slot, the stored lists and the position to read. It returns without doing anything if the slot was never built or the lists have no entry at that position, which are exactly the two conditions guarding each call today. Otherwise it derives the instrument index once and passes it on with that instrument's ErrorInfo. It reads Task and RunningPoints from the object rather than taking them as parameters, because the base constructor has already assigned both from the same arguments.

I considered chaining the two-table constructor to the single-table one. That would be wrong: with two instruments the single-table form loads the second entry of processResultsPointLists into the second slot, and results for matching points would be stored there even though the two-table form never reads that entry. It would also load the first table when the other one is null, where today nothing is loaded. So that constructor keeps its own null check and one explicit choice for the second slot, and the difference becomes readable.

I also considered storing an instrument index per slot in a field at construction. It would work, but it would be a second record of something the instrument count already determines, and it could drift from the Task it was computed from. A pure function has no such lifetime. Asking each result list for its own instrument is another thought, but the lookup needs an index as well as an instrument, so I would still have to search the task for it.

The null handling at the constructor level stays where it is. A null processResultsPointLists still leaves the slots empty, and in the constructor with contact data the contact tables are still handled afterwards in their own block, which I do not touch. Order of loading is unchanged too, slot 0 before slot 1. Within the base constructor the lists are now created slot by slot instead of process lists first for two instruments; I expect that to be invisible, since each constructor call only receives an instrument, though whether those constructors have any side effects is still worth a quick check.

Callers need no adjustment. The task detail form builds a TRunningInfo both with and without stored result lists, and both signatures remain as they are. Other code takes the first and second result lists and indexes the contact array directly, so the number, order and nullness of the slots are the real contract here. The comments on the two arrays and the opening description should point at the rule, so the next reader finds it before finding its uses.

Tests should pin that contract down rather than the helper. For one instrument I would check one channel against two: the second process list is null in the first case and present in the second, with both contact slots present in each. For two instruments I would load two distinguishable lists and check that each lands in its own slot under its own device's point. The case most worth having is the two-table constructor with two instruments, where processResultsPointLists also carries a second entry: that entry must be ignored in favour of the first entry of the other table. A null other table must leave both slots empty.

@@ -1,7 +1,8 @@
 /*
  * Holds everything one calibration run works with: the task, the running point list, the
  * controller, the indicating channels, any contact points, and two slots each for process results
- * and contact results. The base constructor sizes those slots from the task's instrument count.
+ * and contact results. GetSlotInstrumentIndex is the one rule for which instrument a slot belongs
+ * to: the base constructor builds the slots by it, and stored process results are loaded by it.
  * The other constructors chain to it and then refill the slots from stored result tables through
  * the two static setters, which match each stored result to its running point. After a run, the
  * Convert methods turn the slots back into storable result lists, and the HadPoints checks report
@@ -211,8 +212,9 @@
         }
 
         /// <summary>
-        /// Both slots start null and are filled only in the base constructor, according to the
-        /// task's instrument count.
+        /// Both slots start null and are filled only in the base constructor. The instrument of
+        /// each comes from GetSlotInstrumentIndex; with a single instrument the second slot also
+        /// needs two or more indicating channels.
         /// </summary>
         private TRunningProcessResultPointList[] _RunningResultPointListArray = new TRunningProcessResultPointList[2];
 
@@ -225,9 +227,24 @@
         }
 
         /// <summary>
-        /// With two or more instruments slot 0 belongs to instrument 0 and slot 1 to instrument 1.
+        /// The instrument of each slot comes from GetSlotInstrumentIndex, so a single instrument
+        /// owns both.
         /// </summary>
         private TRunningContactResultPointList[] _ContactRunningResultPointListArray = new TRunningContactResultPointList[2];
+
+        /// <summary>
+        /// 获取结果槽所属的仪器索引
+        /// </summary>
+        /// <param name="slot">结果槽索引，0或1</param>
+        /// <param name="instrumentCount">任务中的仪器数量</param>
+        /// <returns>仪器索引，没有仪器时为负数</returns>
+        private static int GetSlotInstrumentIndex(int slot, int instrumentCount)
+        {
+            // A slot belongs to the instrument with the same index. When there are fewer
+            // instruments than slots, the last instrument takes the remaining ones, so a single
+            // instrument owns both slots.
+            return slot < instrumentCount ? slot : instrumentCount - 1;
+        }
 
         /// <summary>
         /// Raised by the State setter with the sender, the new state and the old state, in that
@@ -258,27 +275,20 @@
             // task must not be null, because its instrument count is read here. A count of zero or
             // less leaves every result slot null.
             int uutInstrumentCount = task.InstrumentsCount;
-            // With one instrument, both contact slots and the first process slot wrap
-            // Instruments[0]. For example, two indicating channels and one instrument give two
-            // process slots for the same device.
-            if (uutInstrumentCount == 1)
-            {
-                _RunningResultPointListArray[0] = new TRunningProcessResultPointList(task.Instruments[0]);
-                _ContactRunningResultPointListArray[0] = new TRunningContactResultPointList(task.Instruments[0]);
-                _ContactRunningResultPointListArray[1] = new TRunningContactResultPointList(task.Instruments[0]);
-                // The second process slot also wraps Instruments[0], but only when two or more
-                // indicating channels exist, so a one-channel setup keeps it null.
-                if (_IndicatingChannels != null && _IndicatingChannels.Length >= 2)
-                {
-                    _RunningResultPointListArray[1] = new TRunningProcessResultPointList(task.Instruments[0]);
-                }
-            }
-            else if (uutInstrumentCount >= 2)
-            {
-                _RunningResultPointListArray[0] = new TRunningProcessResultPointList(task.Instruments[0]);
-                _RunningResultPointListArray[1] = new TRunningProcessResultPointList(task.Instruments[1]);
-                _ContactRunningResultPointListArray[0] = new TRunningContactResultPointList(task.Instruments[0]);
-                _ContactRunningResultPointListArray[1] = new TRunningContactResultPointList(task.Instruments[1]);
+            // The second process slot needs a second instrument or, for a single instrument, two
+            // or more indicating channels, so one instrument on one channel keeps it null. Both
+            // contact slots are always built.
+            bool hasSecondProcessSlot = uutInstrumentCount >= 2
+                || (_IndicatingChannels != null && _IndicatingChannels.Length >= 2);
+            for (int slot = 0; slot < _RunningResultPointListArray.Length; slot++)
+            {
+                int instrumentIndex = GetSlotInstrumentIndex(slot, uutInstrumentCount);
+                if (instrumentIndex < 0) continue;
+                if (slot == 0 || hasSecondProcessSlot)
+                {
+                    _RunningResultPointListArray[slot] = new TRunningProcessResultPointList(task.Instruments[instrumentIndex]);
+                }
+                _ContactRunningResultPointListArray[slot] = new TRunningContactResultPointList(task.Instruments[instrumentIndex]);
             }
         }
 
@@ -325,29 +335,8 @@
             // against index 1 with Instruments[1].ErrorInfo. Lists past the second are not read.
             if (processResultsPointLists != null)
             {
-                int uutInstrumentCount = task.InstrumentsCount;
-                if (uutInstrumentCount == 1)
-                {
-                    if (FirstRunningResultPointList != null && processResultsPointLists.Count >= 1)
-                    {
-                        SetRunningProcessResultPointListData(FirstRunningResultPointList, 0, task.Instruments[0].ErrorInfo, runningPointList, processResultsPointLists[0]);
-                    }
-                    if (SecondRunningResultPointList != null && processResultsPointLists.Count >= 2)
-                    {
-                        SetRunningProcessResultPointListData(SecondRunningResultPointList, 0, task.Instruments[0].ErrorInfo, runningPointList, processResultsPointLists[1]);
-                    }
-                }
-                else if (uutInstrumentCount >= 2)
-                {
-                    if (FirstRunningResultPointList != null && processResultsPointLists.Count >= 1)
-                    {
-                        SetRunningProcessResultPointListData(FirstRunningResultPointList, 0, task.Instruments[0].ErrorInfo, runningPointList, processResultsPointLists[0]);
-                    }
-                    if (SecondRunningResultPointList != null && processResultsPointLists.Count >= 2)
-                    {
-                        SetRunningProcessResultPointListData(SecondRunningResultPointList, 1, task.Instruments[1].ErrorInfo, runningPointList, processResultsPointLists[1]);
-                    }
-                }
+                LoadProcessResultSlot(0, processResultsPointLists, 0);
+                LoadProcessResultSlot(1, processResultsPointLists, 1);
             }
         }
         /// <summary>        
@@ -374,28 +363,15 @@
             // processResultsPointLists.
             if (processResultsPointLists != null && otherProcessResultsPointLists!=null)
             {
-                int uutInstrumentCount = task.InstrumentsCount;
-                if (uutInstrumentCount == 1)
-                {
-                    if (FirstRunningResultPointList != null && processResultsPointLists.Count >= 1)
-                    {
-                        SetRunningProcessResultPointListData(FirstRunningResultPointList, 0, task.Instruments[0].ErrorInfo, runningPointList, processResultsPointLists[0]);
-                    }
-                    if (SecondRunningResultPointList != null && processResultsPointLists.Count >= 2)
-                    {
-                        SetRunningProcessResultPointListData(SecondRunningResultPointList, 0, task.Instruments[0].ErrorInfo, runningPointList, processResultsPointLists[1]);
-                    }
-                }
-                else if (uutInstrumentCount >= 2)
-                {
-                    if (FirstRunningResultPointList != null && processResultsPointLists.Count >= 1)
-                    {
-                        SetRunningProcessResultPointListData(FirstRunningResultPointList, 0, task.Instruments[0].ErrorInfo, runningPointList, processResultsPointLists[0]);
-                    }
-                    if (SecondRunningResultPointList != null && otherProcessResultsPointLists.Count >= 1)
-                    {
-                        SetRunningProcessResultPointListData(SecondRunningResultPointList, 1, task.Instruments[1].ErrorInfo, runningPointList, otherProcessResultsPointLists[0]);
-                    }
+                LoadProcessResultSlot(0, processResultsPointLists, 0);
+                // Only the source of the second slot differs from the single-table constructor.
+                if (task.InstrumentsCount >= 2)
+                {
+                    LoadProcessResultSlot(1, otherProcessResultsPointLists, 0);
+                }
+                else
+                {
+                    LoadProcessResultSlot(1, processResultsPointLists, 1);
                 }
             }
         }
@@ -424,29 +400,8 @@
             // results then load under the same rules as the single-table constructor.
             if (processResultsPointLists != null)
             {
-                int uutInstrumentCount = task.InstrumentsCount;
-                if (uutInstrumentCount == 1)
-                {
-                    if (FirstRunningResultPointList != null && processResultsPointLists.Count >= 1)
-                    {
-                        SetRunningProcessResultPointListData(FirstRunningResultPointList, 0, task.Instruments[0].ErrorInfo, runningPointList, processResultsPointLists[0]);
-                    }
-                    if (SecondRunningResultPointList != null && processResultsPointLists.Count >= 2)
-                    {
-                        SetRunningProcessResultPointListData(SecondRunningResultPointList, 0, task.Instruments[0].ErrorInfo, runningPointList, processResultsPointLists[1]);
-                    }
-                }
-                else if (uutInstrumentCount >= 2)
-                {
-                    if (FirstRunningResultPointList != null && processResultsPointLists.Count >= 1)
-                    {
-                        SetRunningProcessResultPointListData(FirstRunningResultPointList, 0, task.Instruments[0].ErrorInfo, runningPointList, processResultsPointLists[0]);
-                    }
-                    if (SecondRunningResultPointList != null && processResultsPointLists.Count >= 2)
-                    {
-                        SetRunningProcessResultPointListData(SecondRunningResultPointList, 1, task.Instruments[1].ErrorInfo, runningPointList, processResultsPointLists[1]);
-                    }
-                }
+                LoadProcessResultSlot(0, processResultsPointLists, 0);
+                LoadProcessResultSlot(1, processResultsPointLists, 1);
             }
             // Contact tables are matched by position: table i fills contact slot i using
             // contactPoints[i]. contactPoints therefore needs an entry for every table index.
@@ -468,6 +423,25 @@
                 vals.Add(cals[i].SetValue);
             }
             return vals;
+        }
+
+        /// <summary>
+        /// 将一个已存储的结果点列表载入指定的结果槽
+        /// </summary>
+        /// <param name="slot">结果槽索引，0或1</param>
+        /// <param name="resultPointLists">结果表</param>
+        /// <param name="listIndex">要载入的结果点列表在结果表中的索引</param>
+        private void LoadProcessResultSlot(int slot, List<TProcessResultPointList> resultPointLists, int listIndex)
+        {
+            // A slot the base constructor left null, or a table without an entry at listIndex,
+            // loads nothing.
+            TRunningProcessResultPointList slotResults = _RunningResultPointListArray[slot];
+            if (slotResults == null || resultPointLists.Count <= listIndex) return;
+
+            // The same index selects the running points and the error info, so a result is always
+            // judged by the limits of the instrument that owns the slot.
+            int instrumentIndex = GetSlotInstrumentIndex(slot, Task.InstrumentsCount);
+            SetRunningProcessResultPointListData(slotResults, instrumentIndex, Task.Instruments[instrumentIndex].ErrorInfo, RunningPoints, resultPointLists[listIndex]);
         }
 
         /// <summary>
